The field keys for announcement info, player info, scene big3 and user entries, tasks and jackpot rewards all sit in one flat list, and only a long name prefix says which record a key belongs to. Several of these records use the same strings, such as "cost" and "earn", so picking a constant from the wrong record compiles and even works until one of them changes. Let code that reads one of these records reach that record's keys as a set of their own. Every existing constant must keep its name and exact value, and still be a compile-time constant.

NETFields today is a flat run of const strings. The keys of a single record are told apart only by how their names begin: K_HALL_ANN_INFO_MSG, K_HALL_PLAYER_INFO_NICK, K_SCENE_USERS_UID and so on. The prefix does the work that a scope would normally do, and the language knows nothing about it. Someone writing a reader for one scene user has to type the prefix each time and pick from every key the class offers.

The overlap makes this more than a matter of taste. K_SCENE_BIG3_COST and K_SCENE_USERS_COST are both "cost", and the two EARN constants are both "earn". K_TASK_AWARD and K_JP1_REWARD_PRIZE are both "prize". If a user reader takes the big3 constant by mistake, it behaves correctly today, because the strings agree. The mistake surfaces only when one record's key is renamed and the other's is not, and by then nothing near the reader hints at the cause.

The cause is that the class has no unit smaller than itself. A comment can say that the big3 and per-user entries use the same key strings, and one does, but a comment cannot offer a reader just the seven keys of a scene user. What is missing is a scope per record, so I want one nested static class for each: AnnInfoFields, PlayerInfoFields, SceneBig3Fields, SceneUserFields, TaskFields and Jp1RewardFields.

I choose these six because each has a closed prefix and a small set of keys that probably travel together in one entry. That is an inference from the names and the neighbouring constants, such as K_SCENE_USERS with "users" directly above the per-user keys. The other sections stay flat. Grouping keys whose record is less clear would put a guess into the public surface, and a wrong group is harder to take back than no group.

The flat names cannot go away, since other code probably reads through them in many places. So both forms exist, and the question is where the literal lives. Writing "CashCost" in two places would invite the very drift I want to prevent. I put the literal in the nested class and let the flat constant refer to it, so K_SCENE_USERS_CASH_COST becomes SceneUserFields.CASH_COST. Each of these keys then has one spelling, and the two names for it cannot disagree.

The reverse direction, nested constants pointing at the flat ones, would also compile and would touch fewer declarations. I prefer the literal in the group because a maintainer who opens SceneUserFields then sees the strings as they stand in the message, not another layer of names. It also leaves the flat constants as thin aliases, which is what they are once the group exists.

Another route the code suggests is to fold equal strings into one shared constant, so that "cost" is written once for big3 and users alike. I reject it. Those are two fields that happen to be spelled the same, and tying them together would mean that renaming one silently renames the other. With separate groups, SceneBig3Fields.COST and SceneUserFields.COST each hold their own "cost" and can diverge if the protocol ever does.

A stronger design would give each record its own key type, so that the compiler rejects a key from the wrong record. That breaks any caller that passes these constants as plain strings or uses them as case labels, and every call site would have to move at once. The nested classes do not stop a determined mix-up, but they make the wrong choice visible: SceneBig3Fields in the middle of a user reader looks wrong at a glance. I also leave the flat names without an obsolete marker, since that would bring warnings to callers that do nothing wrong.

Constness needs care. A const initialised from another const is itself a compile-time constant, so K_HALL_ANN_INFO_MSG can still serve as a case label, an attribute argument or a default parameter value. Had I used static readonly fields in the groups, the flat constants could not refer to them at all. Because the values are the same, assemblies that already carry the copied strings keep working without a rebuild.

Take a scene user entry with uid 7, cost 120 and CashCost 3. Today K_SCENE_USERS_COST is "cost" and finds 120, while K_SCENE_USERS_CASH_COST is "CashCost" and finds 3. Afterwards both flat constants give the same strings and find the same numbers, and SceneUserFields.COST and SceneUserFields.CASH_COST find 120 and 3 as well. The only difference is that the second pair of names exists.

Letter case is the other place where a slip would hurt. The announcement keys are "Msg", "Stick", "UpdateTime" and "RefreshRate", all starting with a capital, while the player keys are "nick", "cash", "trycash" and "name". An entry holding "Msg" is found by K_HALL_ANN_INFO_MSG now and must be found by it later; if the literal became "msg" on its way into AnnInfoFields, the lookup would miss without any compile error. I therefore carry each string over character by character, including "photourl" and "trycash", which have no inner capital.

Inside the groups I drop both the K_ and the record prefix, because the class name already says it: TaskFields.WINNER reads better than a repeated prefix. Where a constant's name and its string part ways I keep the name callers already know, so TaskFields.PROGRESS is "huntedFish" and TaskFields.WINNER is "userId". The class name Jp1RewardFields keeps the token from the existing constants as it is.

The existing remarks on the flat constants stay where they are and stay true, since they compare values and no value moves. The class summary does need work: it says every member is a const string, which is no longer so once the class has nested types. I reword that to speak of every key, and I add that the six records have their own classes from which the flat constants take their values, so the next person adds a key in the right place.

A test should pin the strings and not only the aliasing. Comparing K_SCENE_BIG3_FISHID with SceneBig3Fields.FISHID can never fail, as one is defined by the other. The useful check lists all 26 flat constants against literal expectations, for example "fishId", "goal" and "level", and uses one or two of them as case labels so that constness is covered by the build. Whether any tool walks the members of NETFields by reflection still has to be checked; it would get the same fields with the same values, and would meet the new types only if it asks for nested ones.

@@ -1,8 +1,11 @@
 /// <summary>
 /// Gathers the string keys that name message fields, grouped roughly by login, fish spawning and
 /// shots, hall announcements, player and room listings, rankings, scene summaries, jackpots and
-/// tasks. Every member is a const string, so it is implicitly static and its value is copied into
+/// tasks. Every key is a const string, so it is implicitly static and its value is copied into
 /// each compiled caller. Changing one therefore needs a rebuild of every assembly that reads it.
+/// The announcement info, player info, scene big3, scene user, task and jackpot reward records each
+/// have a nested class that holds their key strings. The flat K_ constants for those records take
+/// their values from it, so a new key of such a record belongs in its nested class first.
 /// Several constants share a value, so a key string alone does not tell which constant a field was
 /// read through.
 /// </summary>
@@ -110,20 +113,44 @@
     /// </summary>
     public const string K_HALL_ANN_LUT                = "lastUpdateTime" ;
     public const string K_HALL_ANN_INFO               = "annInfo"        ;
-    public const string K_HALL_ANN_INFO_MSG           = "Msg"            ;
-    public const string K_HALL_ANN_INFO_STICK         = "Stick"          ;
-    public const string K_HALL_ANN_INFO_UT            = "UpdateTime"     ;
-    public const string K_HALL_ANN_INFO_REFRATE       = "RefreshRate"    ;
+
+    /// <summary>
+    /// Keys of the hall's announcement info record. All of them are Pascal-case.
+    /// </summary>
+    public static class AnnInfoFields
+    {
+        public const string MSG                       = "Msg"            ;
+        public const string STICK                     = "Stick"          ;
+        public const string UT                        = "UpdateTime"     ;
+        public const string REFRATE                   = "RefreshRate"    ;
+    }
+
+    public const string K_HALL_ANN_INFO_MSG           = AnnInfoFields.MSG     ;
+    public const string K_HALL_ANN_INFO_STICK         = AnnInfoFields.STICK   ;
+    public const string K_HALL_ANN_INFO_UT            = AnnInfoFields.UT      ;
+    public const string K_HALL_ANN_INFO_REFRATE       = AnnInfoFields.REFRATE ;
 
     public const string K_HALL_PLAYER_INFO            = "userInfo"   ;
+
+    /// <summary>
+    /// Keys of the hall's player info record. All of them are lower-case, "trycash" included.
+    /// </summary>
+    public static class PlayerInfoFields
+    {
+        public const string NICK                      = "nick"       ;
+        public const string CASH                      = "cash"       ;
+        public const string TRYCASH                   = "trycash"    ;
+        public const string NAME                      = "name"       ;
+    }
+
     /// <summary>
     /// "nick" and K_HALL_PLAYER_INFO_NAME's "name" are separate keys, and "name" is also the value
     /// of K_SCENE_USERS_NAME.
     /// </summary>
-    public const string K_HALL_PLAYER_INFO_NICK       = "nick"       ;
-    public const string K_HALL_PLAYER_INFO_CASH       = "cash"       ;
-    public const string K_HALL_PLAYER_INFO_TRYCASH    = "trycash"    ;
-    public const string K_HALL_PLAYER_INFO_NAME       = "name"       ;
+    public const string K_HALL_PLAYER_INFO_NICK       = PlayerInfoFields.NICK    ;
+    public const string K_HALL_PLAYER_INFO_CASH       = PlayerInfoFields.CASH    ;
+    public const string K_HALL_PLAYER_INFO_TRYCASH    = PlayerInfoFields.TRYCASH ;
+    public const string K_HALL_PLAYER_INFO_NAME       = PlayerInfoFields.NAME    ;
     
     public const string K_HALL_ROOM_GROUP             = "roomGroup"  ;
     public const string K_HALL_ROOM_GROUP_INFO        = "roomGroupInfo";
@@ -198,27 +225,55 @@
     /// </summary>
     public const string K_SCENE_TIMER                 = "scenelength";
     public const string K_SCENE_BIG3                  = "big3"       ;
-    public const string K_SCENE_BIG3_BALANCE          = "balance"    ;
+
+    /// <summary>
+    /// Keys of a big3 entry in the scene summary.
+    /// </summary>
+    public static class SceneBig3Fields
+    {
+        public const string BALANCE                   = "balance"    ;
+        public const string COST                      = "cost"       ;
+        public const string EARN                      = "earn"       ;
+        public const string FISHID                    = "fishId"     ;
+    }
+
+    public const string K_SCENE_BIG3_BALANCE          = SceneBig3Fields.BALANCE ;
     /// <summary>
     /// "cost" and "earn" here equal K_SCENE_USERS_COST and K_SCENE_USERS_EARN, so big3 and per-user
     /// entries use the same key strings.
     /// </summary>
-    public const string K_SCENE_BIG3_COST             = "cost"       ;
-    public const string K_SCENE_BIG3_EARN             = "earn"       ;
-    public const string K_SCENE_BIG3_FISHID           = "fishId"     ;
+    public const string K_SCENE_BIG3_COST             = SceneBig3Fields.COST    ;
+    public const string K_SCENE_BIG3_EARN             = SceneBig3Fields.EARN    ;
+    public const string K_SCENE_BIG3_FISHID           = SceneBig3Fields.FISHID  ;
 
     public const string K_SCENE_USERS                 = "users"      ;
-    public const string K_SCENE_USERS_UID             = "uid"        ; // uid for one player in user summary.
-    public const string K_SCENE_USERS_COST            = "cost"       ;
-    public const string K_SCENE_USERS_EARN            = "earn"       ;
+
+    /// <summary>
+    /// Keys of one player's entry in the scene summary. COST and EARN are spelled as in
+    /// SceneBig3Fields but are separate fields, so either class can change without the other.
+    /// </summary>
+    public static class SceneUserFields
+    {
+        public const string UID                       = "uid"        ;
+        public const string COST                      = "cost"       ;
+        public const string EARN                      = "earn"       ;
+        public const string CASH_COST                 = "CashCost"   ;
+        public const string CASH_EARN                 = "CashEarn"   ;
+        public const string NAME                      = "name"       ;
+        public const string PHOTOURL                  = "photourl"   ;
+    }
+
+    public const string K_SCENE_USERS_UID             = SceneUserFields.UID       ; // uid for one player in user summary.
+    public const string K_SCENE_USERS_COST            = SceneUserFields.COST      ;
+    public const string K_SCENE_USERS_EARN            = SceneUserFields.EARN      ;
     /// <summary>
     /// "CashCost" and "CashEarn" are Pascal-case and distinct from the plain "cost" and "earn"
     /// keys.
     /// </summary>
-    public const string K_SCENE_USERS_CASH_COST       = "CashCost"   ;
-    public const string K_SCENE_USERS_CASH_EARN       = "CashEarn"   ;
-    public const string K_SCENE_USERS_NAME            = "name"       ;
-    public const string K_SCENE_USERS_PHOTOURL        = "photourl"   ;
+    public const string K_SCENE_USERS_CASH_COST       = SceneUserFields.CASH_COST ;
+    public const string K_SCENE_USERS_CASH_EARN       = SceneUserFields.CASH_EARN ;
+    public const string K_SCENE_USERS_NAME            = SceneUserFields.NAME      ;
+    public const string K_SCENE_USERS_PHOTOURL        = SceneUserFields.PHOTOURL  ;
 
     /// <summary>
     /// Three-letter upper-case keys that, like the rest, match only on the exact string.
@@ -256,15 +311,26 @@
     public const string K_PARTYJP                     = "j";
 
     /// <summary>
+    /// Keys of a task record. The strings do not all follow the constants' names.
+    /// </summary>
+    public static class TaskFields
+    {
+        public const string AWARD                     = "prize";
+        public const string GOAL                      = "goal";
+        public const string PROGRESS                  = "huntedFish";
+        public const string WINNER                    = "userId";
+    }
+
+    /// <summary>
     /// "prize" is shared with K_JP1_REWARD_PRIZE.
     /// </summary>
-    public const string K_TASK_AWARD                  = "prize";
-    public const string K_TASK_GOAL                   = "goal";
-    public const string K_TASK_PROGRESS               = "huntedFish";
+    public const string K_TASK_AWARD                  = TaskFields.AWARD;
+    public const string K_TASK_GOAL                   = TaskFields.GOAL;
+    public const string K_TASK_PROGRESS               = TaskFields.PROGRESS;
     /// <summary>
     /// K_TASK_WINNER reuses "userId", the same string as K_USER_ID.
     /// </summary>
-    public const string K_TASK_WINNER                 = "userId";
+    public const string K_TASK_WINNER                 = TaskFields.WINNER;
 
     public const string K_RET                         = "ret";
 
@@ -285,9 +351,19 @@
     public const string K_JP1_OPEN_SHELL_POS          = "pos"; // First kaigui pos.
 
     /// <summary>
+    /// Keys of a jackpot reward record.
+    /// </summary>
+    public static class Jp1RewardFields
+    {
+        public const string NAME                      = "userName";
+        public const string LEVEL                     = "level";
+        public const string PRIZE                     = "prize";
+    }
+
+    /// <summary>
     /// "userName" equals K_USER_NAME's value.
     /// </summary>
-    public const string K_JP1_REWARD_NAME             = "userName";
-    public const string K_JP1_REWARD_LEVEL            = "level";
-    public const string K_JP1_REWARD_PRIZE            = "prize";
+    public const string K_JP1_REWARD_NAME             = Jp1RewardFields.NAME;
+    public const string K_JP1_REWARD_LEVEL            = Jp1RewardFields.LEVEL;
+    public const string K_JP1_REWARD_PRIZE            = Jp1RewardFields.PRIZE;
 }
